Importing a script that already sits in the node's own script folder fails today, because the import tries to copy the file onto itself. Such a file should simply become the node's script where it lies, so users can pick up scripts placed in the project by hand.

Once import has found that the source exists, it always calls File.Copy into the folder of destPath, under the node name plus the interpreter's extension. That call has no overwrite argument, so it throws when the target exists. When the source already is that target, the target necessarily exists, so the import can never succeed. Yet nothing needs copying in that case; the node only has to point at the file.

I want to work out the target path first and compare it with the source. Passing overwrite to File.Copy is the tempting shortcut, but it would silently replace a different script of the same name, and copying a file onto itself is still no sensible operation. The comparison goes through Path.GetFullPath, so a source written with a ".." segment still matches, and it ignores case, which suits Windows paths. A source with another extension gives a different target and is still copied.

FileUrl needs some care. After a copy it becomes the bare file name, and I leave that as it is. For a file adopted in place, a bare name could lose the folder, so I keep the folder part of the current FileUrl. Assume the extension is ".py" and destPath is C:\Proj\Old.py, from a FileUrl of "Old.py". Importing C:\Proj\Probe.py throws in File.Copy today; with the change it returns true and FileUrl is "Probe.py". With a rooted FileUrl of D:\Scripts\Old.py, importing D:\Scripts\Probe.py gives D:\Scripts\Probe.py. An unset FileUrl has no folder part, so the bare name is used.

IFunctionImpl tests the result of import, so for this one case it gets true where it now gets an exception; whether it then loads the script text still has to be checked. Tests should pin down the in-place import with a bare, a rooted and an empty FileUrl, and that the file's content is untouched. They should also confirm that importing from another folder still copies, and still throws when a different file holds the target name.

@@ -859,6 +859,14 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IntellisenseBrowsable(false)]
+        private static bool isSameFile(string firstPath, string secondPath)
+        {
+            // Full paths are compared without case, as Windows does.
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [IntellisenseBrowsable(false)]
         protected virtual bool import(string srcPath)
         {
             string destPath = null;
@@ -886,9 +894,20 @@
 
                     if (File.Exists(srcPath))
                     {
-                        // The file is copied into the target folder as name plus the extension,
-                        // and File.Copy throws if that file already exists.
-                        File.Copy(srcPath, Path.Combine(Path.GetDirectoryName(destPath), string.Format("{0}{1}", name, IInterpreter.FileExtention)));
+                        string targetPath = Path.Combine(Path.GetDirectoryName(destPath), string.Format("{0}{1}", name, IInterpreter.FileExtention));
+
+                        // A source that already is the target file is adopted where it lies, and
+                        // FileUrl keeps its folder part so that it still resolves to that file.
+                        if (isSameFile(srcPath, targetPath))
+                        {
+                            string folder = string.IsNullOrEmpty(FileUrl) ? string.Empty : Path.GetDirectoryName(FileUrl);
+                            FileUrl = Path.Combine(folder, Path.GetFileName(targetPath));
+                            return true;
+                        }
+
+                        // Any other file is copied into the target folder as name plus the
+                        // extension, and File.Copy throws if that file already exists.
+                        File.Copy(srcPath, targetPath);
                         // The stored URL is the bare file name, resolved later against the project
                         // directory.
                         FileUrl = string.Format("{0}{1}", name, IInterpreter.FileExtention);
